Arranging a large relocation request does far more work than its size calls for. The source environment is fetched again for every requested collection and every requested layer, even when they all come from the same one. Every requested package is also compared one by one against everything each requested collection or layer holds, so the cost multiplies as requests and environments grow. Arranging should fetch each source environment once per request, and finding covered packages should no longer multiply the two sizes. The returned entities and their order must stay as they are today.

The method takes a flat request of collections, layers and packages and returns it without the entries that a larger requested entity already covers. Two parts of that work grow badly. One is getting hold of the environment data, and the other is deciding which requested packages are held by a requested collection or layer. Both sit inside loops over the request, so a big relocation pays for them many times over.

The environment comes from container.GetById(...).Repository.GetEnvironment(), called once per requested collection and again once per requested layer. Nothing in those loops remembers an environment that has already been fetched. A request of three collections and two layers, all from environment E, makes five calls for the same data. Whether the repository keeps its own copy still has to be checked, but GetEnvironment probably materialises a whole environment, and this method should not rely on it being cheap.

The package check is the other multiplier. For every requested collection, every requested package from the same environment is tested with Exists over the directly held packages, and then with a nested Exists over the packages of each held layer. A package that is not held pays for the complete walk. Take a collection with 30 direct packages and 20 layers of 10 packages each, and 200 requested packages that it does not hold: that is 230 comparisons per package, or 46,000 for this one collection.

The direction of the search is what causes this. The code starts from the request and asks of each package whether the holder contains it. I turn the question round: walk what the holder contains once, and ask an index of the request whether that id is present. In the example above this becomes 230 probes at most, however many packages are requested. The pass over requested layers gets the same treatment with layerData.Packages, which is the same search one level down.

An alternative is to keep looping over the requested packages and build a set of held ids for each holder. That removes the inner scans, but it still visits every requested package for every requested collection and layer, so the product of holders and packages survives. Indexing the request once avoids it, and the index serves both passes. The remaining cost follows the contents of the holders, which have to be read at least once anyway.

The index is a dictionary from SourceEnvironmentId to a lookup from EntityId to entries. The outer level replaces the explicit comparison of source environments, since a holder only ever sees entries from its own environment. Indexing the outer dictionary directly is safe: the collection or layer being processed is itself part of the request, so its environment always has a key. The inner lookup returns an empty sequence for an id that nobody requested, so there is no separate presence test to write.

I index every entry rather than only packages because of how removal works today. The present code finds the entry to remove with FirstOrDefault on EntityId and SourceEnvironmentId, and ObjectType plays no part in that match. If a layer and a package ever shared an id in one environment, the earlier of the two would go. That is probably not a case that occurs, but a performance change is not the place to alter it. A lookup keeps its elements in request order, so First() on the full group picks the same entry.

Duplicates need the same care. If P1 is listed in two separate entries, the loop today runs twice and both rounds find the first entry, so the second one survives, assuming the model compares by reference. If one and the same object is listed twice, both occurrences go, because Remove is called twice. RemoveRequestedPackage therefore loops over the entries for the id and removes the first one once per package entry, instead of making a single call. Collapsing that loop looks tidier but would change the second case.

A small example shows the two approaches agreeing. Collection C in environment E holds P1 directly, layer L1 with P2, and layer L2 with P2 and P3. The request is C, P1, P2 and P4, all from E. Today P1 matches directly, P2 matches through L1, and P4 costs four comparisons before it is kept. With the index, the held ids are P1, P2 and P3. The first two remove their entries, P3 finds nothing, and P4 is never looked at. The result is C and P4 either way.

Inside a collection the same package can be reached through several layers, as P2 is here. Union yields each id once, so a package shared by many layers is probed and removed only once per collection. It still covers both ways of holding a package, whether or not the layer is itself requested, and I keep the comment that says so. The layer pass has a single list to walk and needs no such step.

For the environments I build a dictionary up front from the source environments of the requested collections and layers. Packages are left out on purpose: a request of packages alone fetches no environment in these passes today, and it should not start to. The set fetched is the same as before, only without the repeats, so a broken environment id still fails the call, just earlier. The cost is that all those environments stay referenced until the method returns, which seems a fair price for not fetching them repeatedly.

Keeping environments beyond one call is tempting but wrong here. The service is registered as transient behind IEntityArrangeService, so a field would rarely outlive one use, and a static store would raise questions about stale data after an environment is edited. A local dictionary has a clear lifetime and also gives both passes the same view of an environment. ArrangeEntities keeps its signature and still returns a new list.

One thing does differ inside the loops. Exists stops at its first match, while the new walk reads every held package link once the request contains any package. A link without a Package behind it could therefore be reached where an early match used to hide it. Such links are probably not valid data, and any requested package that is not held already makes the present code read all of them. I keep the check that packages are requested at all, so a request without any does not walk the contents.

Tests should pin the results first: a package held directly, one held only through a layer that is not requested, one held by a requested layer, and one with the same id from a different environment, which must stay. Survivors should keep their request order, and both duplicate cases deserve a case each. For the cost, a fake container that counts GetById calls should see one call for several collections and layers from one environment, two for two environments, and none for a request of packages only.

@@ -41,6 +41,22 @@
             var modifiedEntitiesArrangeRequest =
                 new List<EntityArrangeModel>(entitiesArrangeRequest);
 
+            // Requested entries by source environment and then by id, each in request order.
+            var entitiesByEnvironment =
+                entitiesArrangeRequest.GroupBy(e => e.SourceEnvironmentId)
+                                      .ToDictionary(g => g.Key, g => g.ToLookup(e => e.EntityId));
+
+            // Each source environment of a requested collection or layer is loaded once and shared
+            // by both passes.
+            var environments =
+                entitiesArrangeRequest.Where(e => e.ObjectType == ObjectType.Collection ||
+                                                  e.ObjectType == ObjectType.Layer)
+                                      .Select(e => e.SourceEnvironmentId)
+                                      .Distinct()
+                                      .ToDictionary(
+                                          id => id,
+                                          id => container.GetById(id).Repository.GetEnvironment());
+
             IGrouping<ObjectType, EntityArrangeModel>
                 collections = entityGroups.FirstOrDefault(e => e.Key == ObjectType.Collection);
 
@@ -48,11 +64,9 @@
             {
                 foreach (EntityArrangeModel collection in collections)
                 {
-                    // The environment is loaded per collection, from that collection's own source
-                    // environment.
-                    Environment environment =
-                        container.GetById(collection.SourceEnvironmentId)
-                                 .Repository.GetEnvironment();
+                    // Everything is looked up in the collection's own source environment.
+                    Environment environment = environments[collection.SourceEnvironmentId];
+                    var requestedEntities = entitiesByEnvironment[collection.SourceEnvironmentId];
 
                     // Null when the collection is not found there; then nothing is removed on its
                     // behalf and the collection is kept.
@@ -87,28 +101,19 @@
                     IGrouping<ObjectType, EntityArrangeModel> packages =
                         entityGroups.FirstOrDefault(e => e.Key == ObjectType.Package);
 
-                    if (packages != null)
-                    {
-                        foreach (EntityArrangeModel package in packages)
+                    if (collectionData != null && packages != null)
+                    {
+                        // A package counts as covered when the collection holds it directly or any
+                        // layer of the collection holds it, whether or not that layer is itself
+                        // requested. Union yields a package held more than once only once.
+                        var heldPackageIds =
+                            collectionData.Packages.Select(p => p.Package.Id)
+                                          .Union(collectionData.Layers.SelectMany(
+                                              l => l.Layer.Packages.Select(p => p.Package.Id)));
+
+                        foreach (var packageId in heldPackageIds)
                         {
-                            if (collectionData != null && package.SourceEnvironmentId == collection.SourceEnvironmentId)
-                            {
-                                // A package counts as covered when the collection holds it
-                                // directly or any layer of the collection holds it, whether or not
-                                // that layer is itself requested.
-                                if (collectionData.Packages.Exists(p => p.Package.Id == package.EntityId) ||
-                                    collectionData.Layers.Exists(
-                                        l => l.Layer.Packages.Exists(p => p.Package.Id == package.EntityId)))
-                                {
-                                    EntityArrangeModel packageModel =
-                                        entitiesArrangeRequest.FirstOrDefault(
-                                            e =>
-                                                e.EntityId == package.EntityId &&
-                                                e.SourceEnvironmentId == package.SourceEnvironmentId);
-
-                                    modifiedEntitiesArrangeRequest.Remove(packageModel);
-                                }
-                            }
+                            RemoveRequestedPackage(requestedEntities[packageId], modifiedEntitiesArrangeRequest);
                         }
                     }
 
@@ -137,38 +142,45 @@
             {
                 foreach (EntityArrangeModel layer in tempLayers)
                 {
-                    Environment environment =
-                        container.GetById(layer.SourceEnvironmentId)
-                                 .Repository.GetEnvironment();
+                    Environment environment = environments[layer.SourceEnvironmentId];
+                    var requestedEntities = entitiesByEnvironment[layer.SourceEnvironmentId];
                     Layer layerData =
                         environment.Layers.FirstOrDefault(c => c.Id == layer.EntityId);
 
                     IGrouping<ObjectType, EntityArrangeModel> packages =
                         entityGroups.FirstOrDefault(e => e.Key == ObjectType.Package);
 
-                    if (packages != null)
-                    {
-                        foreach (EntityArrangeModel package in packages)
+                    if (layerData != null && packages != null)
+                    {
+                        // Example: a request of layer L with packages P1 and P2 from
+                        // environment E, where L holds only P1, keeps L and P2.
+                        foreach (var packageId in layerData.Packages.Select(p => p.Package.Id))
                         {
-                            // Example: a request of layer L with packages P1 and P2 from
-                            // environment E, where L holds only P1, keeps L and P2.
-                            if (layerData != null && package.SourceEnvironmentId == layer.SourceEnvironmentId &&
-                                layerData.Packages.Exists(p => p.Package.Id == package.EntityId))
-                            {
-                                EntityArrangeModel packageModel =
-                                    entitiesArrangeRequest.FirstOrDefault(
-                                        e =>
-                                            e.EntityId == package.EntityId &&
-                                            e.SourceEnvironmentId == package.SourceEnvironmentId);
-
-                                modifiedEntitiesArrangeRequest.Remove(packageModel);
-                            }
+                            RemoveRequestedPackage(requestedEntities[packageId], modifiedEntitiesArrangeRequest);
                         }
                     }
                 }
             }
 
             return modifiedEntitiesArrangeRequest;
+        }
+
+        /// <summary>
+        /// Removes a held package from the arranged entities. The requested entries passed in share
+        /// one id and source environment, in request order, and are empty when the package is not
+        /// requested. The first of them is removed once per package entry.
+        /// </summary>
+        private static void RemoveRequestedPackage(
+            IEnumerable<EntityArrangeModel> requestedEntries,
+            List<EntityArrangeModel> arrangedEntities)
+        {
+            foreach (EntityArrangeModel entry in requestedEntries)
+            {
+                if (entry.ObjectType == ObjectType.Package)
+                {
+                    arrangedEntities.Remove(requestedEntries.First());
+                }
+            }
         }
 
         /// <summary>
